While a job runs as several operations, the progress text on the admin actions page gives only one status and the elapsed time. Someone watching a long run across farms cannot tell whether one operation is left or all of them. Please show how many operations have finished out of the total after the running status, in the form "Processing (2/5)", and keep it current on each poll. Jobs with a single operation, the cancel texts and the text shown when the whole task finishes should read as they do today. Counts must never carry over from another task.

TimerChecks reads a list of MFOperation for the current task and, when that list holds anything, works through it. What reaches the view afterwards is one string, WCFstatus, plus the elapsed time from dtStarted. If WCFstatus is empty, the saved status is shown again with a newer elapsed time. Neither call says anything about the list, although its length is exactly what a person waiting on several farms wants to know.

The list alone gives only half the answer. Its count says how many operations remain, but operations leave it as they finish, so the starting number has to be remembered somewhere. The controller already keeps its per-task state in Properties, because that state has to survive from one poll to the next, so the total belongs there too. I record the larger of the stored total and the current count each time a non-empty list is found. The first poll sets it, and later polls on a shorter list leave it alone.

The delicate part is which task a stored total belongs to. Clearing it in GetNewTaskID looks sufficient, but the master page also assigns TaskID directly, and an id that arrives that way would meet whatever total was left behind. Clearing in the TaskID setter carries its own risk: if the page assigns the same id again on a postback, the total would be lost halfway through a run. I therefore put TaskID into the property key, the same way the cache key for the list is built. GetNewTaskID removes the entry of the task it leaves before it drops the id, so ordinary repeated runs do not pile up entries. An id replaced by direct assignment can leave one small integer behind, which I accept.

For the text itself I add the count only at the moment of display and keep SavedStatus bare. The condition in front of the first SetStatus call compares SavedStatus with the Cancel and Cancelling resources, and a saved string with a count in it would no longer match such texts. It would also collect a second count when it is shown again. Keeping the saved value plain avoids both problems and lets the repeated status carry the count of the current poll instead of an old one. The form with two numbers and a slash needs no new resource string and no translation.

Take a task of five operations whose poll yields "Processing" while three are still in the list. The present lines send "Processing" to the view, and they send the same word whether five or one remain. With the new lines the stored total is 5, the remaining count is 3, and the view gets "Processing (2/5)". If the next poll brings no status and one more operation has gone, today the view gets "Processing" again with a later time; afterwards it gets "Processing (3/5)".

Several cases have to stay plain. When the list is missing or empty, nothing remains, so the single-task path and the poll on which the last operation finishes both show the bare status. A total below two adds nothing useful and is left out. Cancel, Cancelling and Cancelled are also passed through unchanged: a cancelled operation leaves the list as well, so a count of finished work beside those words could mislead. The wording for them is therefore the same as now, even if other operations are still running.

The number counts operations, not farms, and I want the comments to say so, since one farm could probably have more than one. If the list were already shorter when the first poll reads it, the total would be too low; that depends on how the job start fills the cache, which still has to be checked. It is also worth checking that the page's SetStatus only displays the string and does not compare it with a resource text.

A test with a fake view should pin down the five-operation sequence above, including the poll that returns no status. It should also check that SavedStatus never contains a count, that a list of one operation shows the plain status, and that Cancelling stays bare while operations remain. One more case should run a task of five, assign a different TaskID with a list of three, and expect "(0/3)" on a poll where none has finished. Calling GetNewTaskID between two tasks should give the same fresh start.

@@ -1,6 +1,7 @@
 /*
  * Starts admin jobs, polls their progress and cancels them for a view. Per-task state (start time,
- * task id, last shown status) lives in the view's property dictionary rather than in fields.
+ * task id, last shown status, number of operations) lives in the view's property dictionary
+ * rather than in fields.
  * RunGeneric makes a fresh task id, may attach to a farm discovery that is already running, and
  * then sends the job to single-farm or multi-farm processing. TimerChecks is then called
  * repeatedly: it reads the operation list cached under "ACTIONJOBCACHEKEY" plus TaskID, or else
@@ -89,7 +90,8 @@
     
      /// <summary>
      /// Last status pushed to the view. An empty string means nothing has been shown yet for the
-     /// current task.
+     /// current task. The count of finished operations that may be shown after the status is not
+     /// part of this value.
      /// </summary>
      public string SavedStatus
     {
@@ -114,12 +116,51 @@
     /// </summary>
     public string GetNewTaskID()
     {
+      // The total kept for the task being left is removed while its id is still known.
+      Properties.Remove("OperationsTotal" + TaskID);
       Properties.Remove("TaskID");
       SavedStatus = string.Empty;
       return TaskID;
     }
 
     /// <summary>
+    /// Highest number of operations seen in the cached list of the current task, or 0 when no list
+    /// has been seen. TaskID is part of the key, so a task id assigned directly never reads the
+    /// total of another task.
+    /// </summary>
+    private int OperationsTotal
+    {
+        get
+        {
+            string key = "OperationsTotal" + TaskID;
+            return Properties.ContainsKey(key) ? (int)Properties[key] : 0;
+        }
+
+        set
+        {
+            Properties["OperationsTotal" + TaskID] = value;
+        }
+    }
+
+    /// <summary>
+    /// Adds "(finished/total)" to a status while operations of a task with several of them remain.
+    /// The numbers count operations, not farms. Cancel texts are returned unchanged.
+    /// </summary>
+    private string AddOperationProgress(string status, List<MFOperation> task)
+    {
+      int remaining = task != null ? task.Count : 0;
+      int total = OperationsTotal;
+
+      if (remaining == 0 || total < 2 || status == xcAdminResources.Cancel
+          || status == xcAdminResources.Cancelling || status == xcAdminResources.Cancelled)
+      {
+          return status;
+      }
+
+      return String.Format("{0} ({1}/{2})", status, total - remaining, total);
+    }
+
+    /// <summary>
     /// Returns true only on the poll that sees the task finish. isCancelled is set only when that
     /// finish carries the Cancelled status.
     /// </summary>
@@ -137,6 +178,9 @@
 
       if (task != null && task.Count > 0)
       {
+          // Finished operations leave the list, so the highest count seen is the total.
+          OperationsTotal = Math.Max(OperationsTotal, task.Count);
+
           // Impersonating IntPtr.Zero reverts to the process identity for the status calls, and
           // Undo in the finally block restores the caller.
           WindowsImpersonationContext impersonationContext = WindowsIdentity.Impersonate(IntPtr.Zero);
@@ -231,14 +275,16 @@
           // which the task is finished.
           if (IsTaskFinished || (SavedStatus != xcAdminResources.Cancel && SavedStatus != xcAdminResources.Cancelling))
           {
-              view.SetStatus(WCFstatus, DateTime.Now - dtStarted);
+              // The count is added for display only; SavedStatus is compared with resource texts.
+              view.SetStatus(AddOperationProgress(WCFstatus, task), DateTime.Now - dtStarted);
               SavedStatus = WCFstatus;
           }
       }
       else if (!String.IsNullOrEmpty(SavedStatus))
       {
-          // With no new status, the saved one is shown again so the elapsed time keeps advancing.
-          view.SetStatus(SavedStatus, DateTime.Now - dtStarted);
+          // With no new status, the saved one is shown again so the elapsed time and the count of
+          // finished operations keep advancing.
+          view.SetStatus(AddOperationProgress(SavedStatus, task), DateTime.Now - dtStarted);
       }
       
       if (IsTaskFinished)
